Pressing Start in the update dialog handles failure badly. A download that throws leaves the progress message up, an installer left from an earlier attempt passes for a fresh one, and a launch error goes uncaught. A failed download gives no reason and closes the dialog, and the version still counts as already offered. If the user agrees to save the recipe but the save does not happen, the program may exit and lose the changes. Failures should show their reason, unsaved work should be kept, the dialog should stay open for another try, and an unfinished update should not count as offered.

The whole update runs inside buttonStart_Click: an optional save of the recipe, the download to the temp folder, the version record, the start of the installer and finally Environment.Exit(0). The only failure it handles is a missing file after the download. Everything else either goes unnoticed or leaves the handler as an exception, so I want each stage to say whether it succeeded, and the exit to happen only when all of them did.

The download check is weaker than it looks. The target path is always the same, Path.GetTempPath() joined with UpdateFileNameWin, and success is judged by File.Exists alone. Suppose an installer from an earlier attempt is still there and DownloadLatest returns without writing anything. File.Exists gives true, ServerVer is recorded, and the old installer is launched as if it were the new one. If I delete the leftover first, the same run ends with no file and the user gets the download failure message.

File.Delete does nothing when the file is absent, so the ordinary first run is unaffected. If the leftover is locked, perhaps because an earlier installer is still running, the delete throws. I put it in the same try as the download, since a file that cannot be deleted could probably not be overwritten either, and the user then reads the system's reason. Downloading to a fresh random name would avoid the clash, but the installer may care what it is called, so I keep the name.

A file of zero bytes is the other false success. Today it exists, so it is handed to Process.Start, which cannot run it. Requiring a length above zero turns that into a download failure, which is what it is. I do not try to judge a truncated but non-empty file, because nothing here knows the expected size. When a broken transfer throws, the exception already marks the attempt as failed.

The progress message is disposed only on the straight path after DownloadLatest. If that call throws, the message stays on screen over a dialog that is no longer doing anything. A finally takes care of it. I keep the explicit Dispose call rather than a using statement, because that call is already known to work on whatever ShowInfoMessage returns. The failure is shown after the finally, so the progress message is gone before the error box appears, which is the order the missing-file case has now.

I catch Exception around the download instead of a list of types. This is the edge of the user interface, the call may raise network, file or timeout errors, and the response to all of them is the same. The existing text LTF.CouldNotDownloadLatestVersion stays as the first part, followed by the message of GetBaseException(), because network errors tend to wrap the useful sentence in a general one. When nothing was thrown and the file is simply missing or empty, the text stands alone as it does today.

The launch has no handling at all. Process.Start with UseShellExecute set to false throws a Win32Exception when the file cannot be run, for example when Windows demands elevation or the file is damaged. There is no translated sentence for this among the texts used here, and an untranslated one would stand out in a dialog that otherwise takes its texts from LTF. So the box shows the installer's path and the system's own message. The path is also useful in itself, since the user can then run the file by hand.

I considered recording the version only after the process has started, so that a failed launch leaves no record. The installer might read that record as soon as it runs, though, and that would have to be checked before the order changes. SaveVersionInfo therefore stays ahead of Start. It moves inside the same try, so a record that cannot be written also produces a message instead of an unhandled exception. A failed launch still leaves the record behind, exactly as it does now.

The save step matters most, because the program ends afterwards. When the user answers Yes and Save throws, the exception leaves the handler without any explanation from this dialog. When Save returns without saving, perhaps because a file dialog was cancelled, the handler carries on to the exit and the changes are lost. The handler should stop in both cases, so I read NeedSave again after Save and go on only if it is false.

That relies on Save clearing NeedSave, which the name suggests but which still has to be checked. Even if it did not, the user would not be stuck: pressing Start again repeats the question, and answering No continues without saving, as it does today. A loop that asks again at once would also work, but returning to the dialog leaves Cancel within reach too.

Returning to the dialog only helps if it is still there. buttonStart carries DialogResult.OK, so the form closes whenever the handler returns, which currently means after every failed download. I could reset the form's DialogResult on each failing path, but that is easy to forget in a later one. A successful update never returns from the handler, because Environment.Exit ends the process, so the button has no use for a result. Without it, Start and the Enter key still run the handler, and Cancel still closes the form.

The last piece is ICCForm.CheckUpdateVer, which is set to the server's number before ShowDialog. That suits a user who declines, but it also silences the offer for one who accepted and ran into an error. Take a stored value of 120 and a server value of 121. Today a failed download leaves 121 stored, and the next unforced check in a non-beta build says nothing. With the new lines the value returns to 120 once the dialog closes, so the next unforced check offers 121 again. Cancelling without pressing Start still leaves 121.

A flag set at the top of the handler is enough for this. Since success never comes back from ShowDialog, a dialog that closes with the flag set belongs to an update that did not go through, whichever stage stopped it. If the stored number was already 121 when a forced check ran, it goes back to 121 and nothing changes. The program calls Apply(true, activeRecipe) for the forced check and Apply(null) for the quiet one, and neither signature nor return value is touched.

Tests should pin the awkward cases. A leftover installer combined with a download that writes nothing must end in the failure message and no launch. A throwing download must dispose the progress message and leave the dialog open. A Yes followed by a save that leaves NeedSave true must not reach the download. A failed attempt from 120 against 121 must leave 120 stored, while a plain cancel leaves 121. The static calls make most of this hard to automate, so a manual pass with the network cut off and with an unrunnable file is probably the realistic check.

@@ -3,7 +3,8 @@
  * Apply fetches that number, decides whether to show the dialog and records the number in
  * ICCForm.CheckUpdateVer, while the constructor fills in the version labels and the info text.
  * Start can save the open recipe, then downloads the installer to the temp folder, records the
- * version, launches the download and ends the application.
+ * version, launches the download and ends the application. When one of these steps fails, the
+ * reason is shown and the dialog stays open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,15 @@
     {
         private int ServerVer = 0;
         /// <summary>
-        /// May be null; buttonStart_Click offers saving only when it is set and has unsaved
+        /// May be null; SaveOpenRecipe offers saving only when it is set and has unsaved
         /// changes.
         /// </summary>
         private Recipe standard = null!;
+        /// <summary>
+        /// Set once Start is pressed. A completed update ends the application, so a dialog that
+        /// closes with this set belongs to an update that did not go through.
+        /// </summary>
+        private bool updateAttempted = false;
 
         private IContainer? components = null;
         private Label labelInfo = null!;
@@ -92,39 +98,108 @@
             using (var x = new AutoUpdateForm(serverVer, standard))
             {
                 // Stored before the dialog opens, so a later unforced check of a non-beta build
-                // with the same server number stays silent, even if the user cancels.
+                // with the same server number stays silent, even if the user cancels. When an
+                // update was started but did not go through, the previous number is put back, so
+                // that the failed attempt does not count as an answer to the offer.
                 ICCForm.CheckUpdateVer = serverVer;
                 x.ShowDialog();
+                if (x.updateAttempted)
+                    ICCForm.CheckUpdateVer = cur;
             }
             return serverVer;
         }
 
         private void buttonStart_Click(object? sender, EventArgs e)
         {
-            if (standard != null && standard.NeedSave)
-                if (MessageBox.Show(LTF.SaveChangesQ, standard.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    standard.Save();
-            var infomsg = ICEAPI.ShowInfoMessage(LTF.DownloadingLatestVersion + ArgForUpdate, false);
+            updateAttempted = true;
+            // Each step reports its own failure; returning leaves the dialog open.
+            if (!SaveOpenRecipe())
+                return;
             var localPath = Path.Combine(Path.GetTempPath(), UpdateFileNameWin);
-            global::a.UpdateCheck.DownloadLatest(localPath);
-            infomsg.Dispose();
-            // Success is judged only by a file existing at the temp path; on failure the method
-            // returns, and the button's OK result closes the dialog.
-            if (!File.Exists(localPath))
-            {
-                MessageBox.Show(LTF.CouldNotDownloadLatestVersion);
+            if (!DownloadInstaller(localPath))
                 return;
-            }
-            ICEAPI.SaveVersionInfo(ServerVer);
-            Process pr2 = new Process();
-            pr2.StartInfo.FileName = localPath;
-            pr2.StartInfo.Arguments = UpdateScriptArgument;
-            pr2.StartInfo.UseShellExecute = false;
-            pr2.StartInfo.RedirectStandardOutput = true;
-            pr2.StartInfo.RedirectStandardError = true;
-            pr2.Start();
+            if (!LaunchInstaller(localPath))
+                return;
             // Exits without waiting for the started process.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Offers to save the open recipe. False means that the user asked for saving but the
+        /// changes are still unsaved, so the application must not end yet.
+        /// </summary>
+        private bool SaveOpenRecipe()
+        {
+            if (standard == null || !standard.NeedSave)
+                return true;
+            if (MessageBox.Show(LTF.SaveChangesQ, standard.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return true;
+            try
+            {
+                standard.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(standard.Name, ex);
+                return false;
+            }
+            // Save may return without having saved. Pressing Start again repeats the question,
+            // and answering No goes on without saving.
+            return !standard.NeedSave;
+        }
+
+        /// <summary>
+        /// Downloads the installer to localPath. Success needs a download without an exception
+        /// and a file there that is not empty.
+        /// </summary>
+        private bool DownloadInstaller(string localPath)
+        {
+            Exception? failure = null;
+            var infomsg = ICEAPI.ShowInfoMessage(LTF.DownloadingLatestVersion + ArgForUpdate, false);
+            try
+            {
+                // An installer left by an earlier attempt must not pass for this download.
+                File.Delete(localPath);
+                global::a.UpdateCheck.DownloadLatest(localPath);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                infomsg.Dispose();
+            }
+            var installer = new FileInfo(localPath);
+            if (failure == null && installer.Exists && installer.Length > 0)
+                return true;
+            ShowFailure(LTF.CouldNotDownloadLatestVersion, failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the version and starts the downloaded installer without waiting for it.
+        /// </summary>
+        private bool LaunchInstaller(string localPath)
+        {
+            try
+            {
+                ICEAPI.SaveVersionInfo(ServerVer);
+                Process pr2 = new Process();
+                pr2.StartInfo.FileName = localPath;
+                pr2.StartInfo.Arguments = UpdateScriptArgument;
+                pr2.StartInfo.UseShellExecute = false;
+                pr2.StartInfo.RedirectStandardOutput = true;
+                pr2.StartInfo.RedirectStandardError = true;
+                pr2.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The path tells the user which file to run by hand.
+                ShowFailure(localPath, ex);
+                return false;
+            }
         }
 
         private void linkLabel1_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
@@ -138,6 +213,16 @@
             // instead.
             e.Cancel = true;
             ICEAPI.ProcessStart(HelpURL, "");
+        }
+
+        /// <summary>
+        /// Shows the text, followed by the innermost reason when there is an exception.
+        /// </summary>
+        private void ShowFailure(string text, Exception? ex)
+        {
+            if (ex != null)
+                text += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -191,7 +276,6 @@
             // 
             // buttonStart
             // 
-            buttonStart.DialogResult = DialogResult.OK;
             resources.ApplyResources(buttonStart, "buttonStart");
             buttonStart.Name = "buttonStart";
             buttonStart.UseVisualStyleBackColor = true;
